Checking the properties sent for an interaction case gives up too early. As soon as one property arrives without content, the whole set is accepted: later properties go unchecked and required ones are not enforced. A required property whose stored value is blank also counts as filled in, so it can be cleared and stay cleared.

Every property in the set should be checked, whatever the order. When required values are enforced, a required property left without content, by the message or on the case, should be refused with the existing "Must supply value(s)" error. Saves that slip through today will then be rejected.

The trouble sits in the loop of CheckThreadProperties that walks the incoming properties. After the validation call fills nonEmpty, the code says that if nonEmpty is false it returns true. That does not merely finish with this one property, it finishes the whole method. Everything behind it in the list is accepted unseen, and the enforceRequired block below the loop never runs.

The required block shows that this is not what was meant. It computes emptySet for a property whose message entry exists but holds no values, and it refuses that even when the case already has some. An entry only gets into items after the early return has been passed, so a property without content never arrives there. As long as validation leaves nonEmpty false for an empty list, which is almost certainly the case, emptySet can never be true and the rule is dead.

There is a second hole one step later. The comment above the allowMultiple check warns that clearing several values can end up saving a single blank one. The required block asks only whether cvalues has a length below 1. A case holding one blank entry has length 1, so the property counts as supplied. The two faults feed each other: the first lets the clearing through, and the second keeps later checks from noticing it.

Take a topic named Returns with a required thread property Reason, enforceRequired true, and a message that sends Reason with one blank value. Today nonEmpty stays false and the method returns true on the spot. With the new lines Reason is recorded as cleared, the loop goes on, and the required pass answers: Must supply value(s) for required interaction case property "Reason" in topic "Returns".

Now take the next message on a case where Reason is already stored as that one blank value, and let the message not mention Reason at all. Today values is null, emptySet is false and cvalues.Length is 1, so the check passes. Under the new rule the case is asked whether it holds content for Reason, the answer is no, and the same error comes back. If the stored value is "damaged", both the present and the new lines accept it.

The smallest repair would be to turn the early return into a continue. That checks the rest of the list, but it forgets that the message cleared something: items has no entry for Reason, so the required pass falls back on the values still stored in the case and accepts the clearing. Dropping the test and always storing messageProperty.values is no better, because a list with one blank value has Count 1 and looks supplied. I need to remember the clearing explicitly.

So items keeps its type and gets three clear states. No entry means the message leaves the property alone, a list with values means they were supplied, and an empty list means the property is cleared. nonEmpty decides between the last two, since it is the existing judgement on incoming content and I do not want a second opinion on the same input. Once a property is in the message, the message alone decides, and the case is only consulted when there is no entry.

For stored values there is no such judgement, so PropertyValues gets a HasContent method. It looks at the text, the two date strings, the integer and the number, because a typed value might be kept without text and must not be mistaken for blank. The description is left out on purpose: it describes a value and does not amount to one. InteractionCase gets a matching method by definition, which treats a missing or null entry as no content.

I considered making GetValueItems and GetValueStrings drop blank entries instead, which would also cure the stored side. But other code reads cases through them: the resolve step takes GetValueItems, and both the parent step and Contact take GetValueStrings. Filtering there would change what those callers get, for a rule that belongs to the required check only. The getters stay as they are.

The required block is deeply nested, and its conditions are spread over several continue statements with emptySet woven in. Since its core has to change anyway, I move it into a private method of its own, with a small predicate for which definitions are enforced. The conditions stay the same: the property is required, a calling agent who is the customer is only held to what the owner may edit and view, the segment must be accessible or the property shared, and the purpose must be the thread type. The refresh calls stay inside the loop in the same order.

The error text stays word for word, and the check still stops at the first problem. I am tempted to list all missing properties in one message, but that changes what agents read and is a separate wish. The signature of CheckThreadProperties also stays, so the email, note, ticket and resolve steps go on calling it exactly as they do.

What those callers will notice is more refusals. A set that passes today because an empty property ends the check can now fail on a later property, or on a required one. Also, a case that already carries a blank required value is refused on its next enforced check until somebody fills it in, even if the message concerns something else. That is the purpose of the rule, and nothing stored is altered by the check itself.

With enforceRequired false, clearing a property remains allowed. The loop records the empty list, the remaining properties get their checks, and the method returns true if they pass. An optional property that is cleared is also fine under enforcement, because the predicate skips anything not required. A new case has no InteractionCase object, so a required property the message omits is still refused, as it is now.

Tests should pin order first: a cleared optional property followed by an unknown property ID must fail, just as the reverse order does. Next come a required property sent as an empty list and as one blank value, both with a good value stored on the case, and both refused. Then a stored blank with a silent message is refused, a stored value that has only a number or a date is accepted, and clearing with enforceRequired false succeeds.

@@ -5,8 +5,9 @@
  * InteractionCase implements InteractionPropertyContainer, so the generic property code can read
  * its values, write them back and reach its stored procedures. CheckThreadProperties validates a
  * set of incoming property values against the topic and segment rules without saving anything, and
- * SetThreadProperties applies them and refreshes service levels. Every method reports failure
- * through IError and returns false.
+ * can also insist that no required property is left without content. SetThreadProperties applies
+ * the values and refreshes service levels. Every method reports failure through IError and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,24 @@
 	{
 		public string propertyID;
 		public List<Properties.PropertyValue> values = new List<Properties.PropertyValue>();
+
+		/// <summary>
+		/// True when at least one value carries text, a date or a number. A list that holds only
+		/// blank values has no content. A description alone does not count as a value.
+		/// </summary>
+		public bool HasContent()
+		{
+			foreach (Properties.PropertyValue item in this.values)
+			{
+				if (CompareID.NotEmpty(item.value)
+					|| CompareID.NotEmpty(item.valueDateUtc)
+					|| CompareID.NotEmpty(item.valueDatetimeUtc)
+					|| item.valueInt != null
+					|| item.valueNumber != null)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class InteractionCase : InteractionPropertyContainer
@@ -161,6 +180,7 @@
 		public StringTable<PropertyValues> propertiesByID = new StringTable<PropertyValues>();
 
 		private static string nameCheckThreadProperties;
+		private static string nameCheckRequiredProperties;
 		private static string nameSetThreadProperties;
 
 		#region InteractionPropertyContainer required
@@ -203,6 +223,16 @@
 		}
 
 		/// <summary>
+		/// True when the case holds a value with content for the property. Unlike the getters
+		/// above, which return blank values as they are stored, this treats them as nothing.
+		/// </summary>
+		public bool HasContent(InteractionPropertyDefinition definition)
+		{
+			PropertyValues values = this.propertiesByID[definition.propertyID];
+			return values != null && values.HasContent();
+		}
+
+		/// <summary>
 		/// Passing null stores a null entry, which the getters above then treat as having no
 		/// values.
 		/// </summary>
@@ -240,6 +270,8 @@
 		/// <summary>
 		/// Checks incoming property values for a thread without saving them. It returns true when
 		/// they are acceptable, and reports a user error and stops at the first problem otherwise.
+		/// Clearing a property does not end the check: the other properties are still validated
+		/// and, with enforceRequired set, a required property may not be left without content.
 		/// </summary>
 		public static bool CheckThreadProperties(string threadID, string topicID, string customerID,
 			Contact callingAgent, bool enforceRequired, List<Properties.SetProperty> messageProperties,
@@ -264,8 +296,9 @@
 					&& !context.tenant.cases.LoadCase(threadID, ref interactionCase,
 						ierror, context))
 					return false;
-				// Holds the validated values from the message, keyed by property ID, for the
-				// required-property pass below.
+				// Holds what the message does to each property, keyed by property ID, for the
+				// required-property pass: the validated values, or an empty list when the message
+				// clears the property. A property the message leaves alone has no entry.
 				StringTable<List<Properties.PropertyValue>> items = new StringTable<List<Properties.PropertyValue>>();
 				foreach (Properties.SetProperty messageProperty in String.NotNull(messageProperties))
 				{
@@ -296,7 +329,8 @@
 							return ierror.UserError(context, "Can not set {0} property ({1}) into interaction Case.", definition.purpose, definition.name);
 					}
 					// IMPORTANT: clearing multiple values through properties
-					// can result in saving one ""
+					// can result in saving one "", so a property with only blank
+					// values counts as cleared, in the message and on the case
 					if (messageProperty.values.Count > 1
 						&& !definition.allowMultiple)
 						return ierror.UserError(context, "Property ID {0} can not have more than one value.", definition.propertyID);
@@ -309,55 +343,18 @@
 						messageProperty.values,
 						ref nonEmpty, ierror, context))
 						return false;
-					if (!nonEmpty)
-						return true;
-					items[definition.propertyID] = messageProperty.values;
-				}
-				// For each required property of the topic, the check passes if the message
-				// supplies values or if the case already has some. An explicit empty list in the
-				// message always fails, even when the case holds values. For example, required
-				// property P with message values [] and case values ["x"] produces the error.
+					// Without content the property is being cleared. That is recorded as an empty
+					// list, and the remaining properties are still checked.
+					items[definition.propertyID] = nonEmpty
+						? messageProperty.values
+						: new List<Properties.PropertyValue>();
+				}
 				if (enforceRequired)
 				{
-					// only need to check which property IDs are not set
-					// or nothing
 					bool forCallingAgent = callingAgent != null &&
 						CompareID.SameID(customerID, callingAgent.contactID);
-					if (!topic.LoadProperties(ierror, context))
-						return false;
-					foreach (string compPropertyID in topic.propertyIDs.Values)
-					{
-						if (!context.connection.CheckRefresh(ierror, context,
-							 context.tenant.interactionPropertyDefinitions))
-							return false;
-						InteractionPropertyDefinition compDefinition = context.tenant.interactionPropertyDefinitions.definitionsByID.Get(compPropertyID);
-						if (!context.connection.CheckRefresh(ierror, context,
-							 compDefinition))
-							return false;
-						if (!compDefinition.isRequired)
-							continue;
-						if (forCallingAgent && !compDefinition.isOwnerEditable)
-							continue;
-						if (forCallingAgent && !compDefinition.isOwnerViewable)
-							continue;
-						if (!accessibleSegmentIDs.Has(compDefinition.segmentID)
-							&& !compDefinition.isShared)
-							continue;
-						// Only properties whose purpose is the thread type are enforced here.
-						if (!CompareID.DiffID(compDefinition.purpose, InteractionPropertyDefinition.typePropertyTypeThread))
-						{
-							List<Properties.PropertyValue> values = items[compDefinition.propertyID];
-							bool emptySet = values != null && values.Count < 1;
-							if (values != null && values.Count > 0)
-								continue;
-							Properties.PropertyValue[] cvalues = interactionCase == null ? null : interactionCase.GetValueItems(compDefinition);
-							if ((cvalues == null || cvalues.Length < 1)
-								|| emptySet)
-								return ierror.UserError(context, "Must supply value(s) for required interaction case property \"{0}\" "
-								+ "in topic \"{1}\".", compDefinition.name, topic.name);
-						}
-
-					}
+					return CheckRequiredProperties(topic, interactionCase, items, forCallingAgent,
+						accessibleSegmentIDs, ierror, context);
 				}
 				return true;
 			}
@@ -365,6 +362,63 @@
 			{
 				return ierror.ExceptionError(context, exc);
 			}
+		}
+
+		/// <summary>
+		/// Checks that every enforced property of the topic has content once the message is
+		/// applied. An entry in messageValues decides alone, so an empty list fails even when the
+		/// case holds values. For example, required property P with message values [] and case
+		/// values ["x"] produces the error. Without an entry the stored values decide.
+		/// </summary>
+		private static bool CheckRequiredProperties(Topic topic, InteractionCase interactionCase,
+			StringTable<List<Properties.PropertyValue>> messageValues, bool forCallingAgent,
+			StringSet accessibleSegmentIDs, IError ierror, Context caller)
+		{
+			Context context = new Context(caller, ref nameCheckRequiredProperties);
+			try
+			{
+				if (!topic.LoadProperties(ierror, context))
+					return false;
+				foreach (string propertyID in topic.propertyIDs.Values)
+				{
+					if (!context.connection.CheckRefresh(ierror, context,
+						 context.tenant.interactionPropertyDefinitions))
+						return false;
+					InteractionPropertyDefinition definition = context.tenant.interactionPropertyDefinitions.definitionsByID.Get(propertyID);
+					if (!context.connection.CheckRefresh(ierror, context,
+						 definition))
+						return false;
+					if (!IsEnforced(definition, forCallingAgent, accessibleSegmentIDs))
+						continue;
+					List<Properties.PropertyValue> incoming = messageValues[definition.propertyID];
+					bool hasContent = incoming != null
+						? incoming.Count > 0
+						: interactionCase != null && interactionCase.HasContent(definition);
+					if (!hasContent)
+						return ierror.UserError(context, "Must supply value(s) for required interaction case property \"{0}\" "
+							+ "in topic \"{1}\".", definition.name, topic.name);
+				}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				return ierror.ExceptionError(context, exc);
+			}
+		}
+
+		/// <summary>
+		/// A required property is only enforced when the caller is able to supply it, and only
+		/// when its purpose is the thread type.
+		/// </summary>
+		private static bool IsEnforced(InteractionPropertyDefinition definition, bool forCallingAgent, StringSet accessibleSegmentIDs)
+		{
+			if (!definition.isRequired)
+				return false;
+			if (forCallingAgent && (!definition.isOwnerEditable || !definition.isOwnerViewable))
+				return false;
+			if (!accessibleSegmentIDs.Has(definition.segmentID) && !definition.isShared)
+				return false;
+			return !CompareID.DiffID(definition.purpose, InteractionPropertyDefinition.typePropertyTypeThread);
 		}
 
 		/// <summary>
